When appending or replacing a tag makes a version list too long, the exception is raised but the oversized tag stays in the list. A caller who catches it is left with an invalid list. A rejected append or replace should leave the list as it was.

AppendTag, ReplaceTag and ReplaceTagByCode all store the tag first and call checkNewLength afterwards. When the joined text is longer than _maxVersionListLength, checkNewLength throws, but nothing takes the stored tag back. The exception tells the caller that the operation was refused, while _versionTagList says it went through. The damage also spreads: the check runs even when nothing was stored, so a later append of a tag already present, or a replace that matches nothing, throws again for an excess it did not cause.

Take a list limited to 80 characters whose joined text is 78 long. Appending "EXP8.31" brings it to 86. Today the exception is raised and the list stays at 86; with the fix the same exception is raised and the list is back at 78. Replacing "EXP8.31" with "EXP8.31.05" in another list of 78 that already holds "EXP8.31" gives 81: today the longer tag stays in place, afterwards "EXP8.31" is back at the same index.

I could measure a copy of the list before touching the real one, but getDelimitedList reads _versionTagList, so it would need reworking too. Letting checkNewLength accept an optional undo action is smaller and keeps the measuring and throwing in one place. An append undoes itself by dropping the last element, a replace by putting the former tag back at tagIndex. The exception has to keep carrying the text that broke the limit, so that text must be taken before the undo runs. The parameter defaults to null, so a call with no change to reverse works as it does now.

The check can then move inside the branches that actually store something, since an untouched list has nothing new to measure. Tests should catch the exception from each of the three methods and compare ToString and Count with their earlier values, confirm that the exception still reports the oversized text, and confirm that a shorter tag can be appended afterwards. A result exactly at the limit must still be accepted, because the comparison is strictly greater than.

@@ -112,10 +112,10 @@
             if (index == -1)
             {
                 _versionTagList.Add(tagToAppend);
-            }
-            // Measured on the list after the add, so a tag that pushes the total past the limit
-            // ends in an exception.
-            checkNewLength();
+                // Measured on the list after the add; a tag that pushes the total past the limit
+                // is taken out again before the exception is thrown.
+                checkNewLength(() => _versionTagList.RemoveAt(_versionTagList.Count - 1));
+            }
         }
 
         public bool RemoveTag(string tagStrToRemove)
@@ -213,11 +213,12 @@
             bool found = tagIndex >= 0;
             if (found)
             {
+                VersionTag oldTag = _versionTagList[tagIndex];
                 _versionTagList[tagIndex] = replacementTag;
-            }
-            // Runs whether or not a tag was found; on a hit, a longer replacement can exceed the
-            // limit and throw after it has been stored.
-            checkNewLength();
+                // A longer replacement can exceed the limit; the old tag is then put back before
+                // the exception is thrown.
+                checkNewLength(() => _versionTagList[tagIndex] = oldTag);
+            }
 
             return found;
         }
@@ -243,9 +244,10 @@
             bool found = tagIndex >= 0;
             if (found)
             {
+                VersionTag oldTag = _versionTagList[tagIndex];
                 _versionTagList[tagIndex] = replacementTag;
-            }
-            checkNewLength();
+                checkNewLength(() => _versionTagList[tagIndex] = oldTag);
+            }
 
             return found;
         }
@@ -272,14 +274,17 @@
         /// </summary>
         public VersionTag this[int i] => _versionTagList[i];
 
-        private void checkNewLength()
+        private void checkNewLength(Action undoChange = null)
         {
             // Rebuilds the joined list on every call, so cost grows with the number of tags.
             DelimitedString newList = getDelimitedList();
             if (newList.TotalLength > _maxVersionListLength)
             {
-                // The exception carries the limit and the joined text that broke it.
-                throw new VersionListLengthExceededException(_maxVersionListLength, newList.ToString());
+                // The exception carries the limit and the joined text that broke it, so the text
+                // is taken before the change is undone.
+                string newListStr = newList.ToString();
+                undoChange?.Invoke();
+                throw new VersionListLengthExceededException(_maxVersionListLength, newListStr);
             }
         }
 
